The serializer and deserializer registration methods each carry their own copy of the rule "one registration per payload type, then add by message type". The copies have already drifted: the deserializer path builds a second `ProbuffDeserializer<T>` instead of storing the one it checked. The rule should live in one place so both registries keep following it. Logged messages and the entries that end up registered must not change.

Today `registerProbuffSerializer<T>` and `registerProbuffDeserializer<T>` run the same steps against their own dictionaries. Each builds a handler for T and walks the existing entries. If any value has the same runtime type, it throws an `Exception` with a fixed text. Otherwise it calls `Dictionary.Add`, which throws `ArgumentException` for a message type that is already present. The surrounding catch logs the failure. The only real differences are the dictionary, the interface type and the wording of the duplicate and log messages. The copies have already diverged: the deserializer method checks `probuffDeserializer` but stores a fresh `new ProbuffDeserializer<T>()`. That works today only because the two instances are interchangeable, and it is the kind of slip duplicated code invites.

I want one private static generic helper. It takes the registry dictionary, the message type, the already-built handler and the duplicate-type message text. It loops over the entries comparing `GetType()`, throws the same `Exception` on a match, and otherwise calls `Add`. Each public method keeps its own try/catch and its own log line, and its body becomes a single call. I keep the catch and the log text in the public methods because they interpolate `typeof(T)`, which the helper does not need to know. The helper is generic over the value type, not typed as `object`, so the dictionaries stay strongly typed and no casts appear. I also thought about folding `getProbuffSerializer` and `getProbuffDeserializer` together. They are short, their log texts differ, and merging them adds more plumbing than it removes, so they stay as they are.

Behaviour must stay identical. The handler is still constructed inside the try block, because it is evaluated as an argument to the helper call there, so a constructor failure is still logged rather than thrown. The duplicate messages keep their exact strings, including the trailing space. The comment about the one-per-T rule moves onto the helper so it remains true, and the deserializer's comment is no longer needed. The one observable nuance is that the deserializer registry now stores the same instance it checked. Callers only fetch it through `getProbuffDeserializer` and use it as an `IProbuffDeserializer`, so nothing depends on which instance it is.

Take T registered for ids A and then B as a serializer. Currently B is rejected: the log reads "[Register Probuff Serializer Exception] messageType = B <T> = " followed by T's name, with the inner exception text "[Can't Register Same Probuff Serializer] ". A stays registered and `HasProbuffSerializer(B)` is false. After the change the same log and the same state result. Now take two different payload types registered under the same id A. `Add` throws `ArgumentException`, which is logged, and the first entry stays, both before and after.

A test should pin down several things for both registries. A first registration succeeds. Registering the same T under a second id leaves that id missing. Registering a second type under an already-used id keeps the original handler. Neither case throws to the caller.

@@ -19,22 +19,7 @@
         {
             try
             {
-                IProbuffSerializer probuffSerializer = new ProbuffSerializer<T>();
-
-                // Rejects a T that is already registered under any message type, since two
-                // ProbuffSerializer<T> types compare equal; a message type registered twice makes
-                // Dictionary.Add throw ArgumentException. Either way the error is logged, the
-                // earlier entry stays and the new one is dropped. Example: registering T for ids A
-                // and then B leaves B without a serializer.
-                foreach (KeyValuePair<MessageType, IProbuffSerializer> kv in m_probuffSerializers)
-                {
-                    if (probuffSerializer.GetType() == kv.Value.GetType())
-                    {
-                        throw new Exception("[Can't Register Same Probuff Serializer] ");
-                    }
-                }
-
-                m_probuffSerializers.Add(messageType, probuffSerializer);
+                addUniqueProbuff<IProbuffSerializer>(m_probuffSerializers, messageType, new ProbuffSerializer<T>(), "[Can't Register Same Probuff Serializer] ");
             }
             catch (Exception e)
             {
@@ -47,23 +32,31 @@
         {
             try
             {
-                IProbuffDeserializer probuffDeserializer = new ProbuffDeserializer<T>();
-
-                // The same rule of one registration per T applies as for serializers.
-                foreach (KeyValuePair<MessageType, IProbuffDeserializer> kv in m_probuffDeserializers)
-                {
-                    if (probuffDeserializer.GetType() == kv.Value.GetType())
-                    {
-                        throw new Exception("[Can't Register Same Probuff Deserializer] ");
-                    }
-                }
-
-                m_probuffDeserializers.Add(messageType, new ProbuffDeserializer<T>());
+                addUniqueProbuff<IProbuffDeserializer>(m_probuffDeserializers, messageType, new ProbuffDeserializer<T>(), "[Can't Register Same Probuff Deserializer] ");
             }
             catch (Exception e)
             {
                 LogUtilServer.All.Error("[Register Probuff Deserializer Exception] messageType = " + messageType + " <T> = " + typeof(T), e);
             }
+        }
+
+
+        // Rejects a handler whose type is already registered under any message type, since two
+        // handlers built for the same T compare equal; a message type registered twice makes
+        // Dictionary.Add throw ArgumentException. Either way the caller logs the error, the
+        // earlier entry stays and the new one is dropped. Example: registering T for ids A
+        // and then B leaves B without a handler.
+        private static void addUniqueProbuff<TValue>(Dictionary<MessageType, TValue> registry, MessageType messageType, TValue handler, String sameTypeMessage) where TValue : class
+        {
+            foreach (KeyValuePair<MessageType, TValue> kv in registry)
+            {
+                if (handler.GetType() == kv.Value.GetType())
+                {
+                    throw new Exception(sameTypeMessage);
+                }
+            }
+
+            registry.Add(messageType, handler);
         }
 
 
